The status handling in the file list row repeats itself. Every status case in `Set_Status` writes the background and often opens the row, which makes five near-identical blocks. Opening and closing the detail area builds the same icon image twice, with only the file name changed. The expand button click wraps a single decision in an if/else. Adding or recolouring a status means editing scattered case blocks. Each status's colour, and whether it opens the row, should be stated once and read at a glance. The visible behaviour must stay exactly as it is today.

`Set_Status` stores the incoming string and switches on it. Each of the five named cases assigns `File_Grid.Background` a different brush. Three of them, "WARNING", "ERROR" and "C_ERROR", also call `Expand_Row(true)`. The default case assigns `Brushes.LightSalmon` and leaves the row alone. The information here is really a small table: status to colour, plus the set of statuses that open the row. It is spread over more than twenty lines of `case`/`break` boilerplate. A reader has to scan every case to see which ones expand, and a new status needs another whole block.

I want to state that table as data. A static `Dictionary<string, Brush>` maps each known status to its brush. A static `HashSet<string>` lists the statuses that open the detail area. `Set_Status` then looks the colour up, falls back to `Brushes.LightSalmon`, assigns it once, and calls `Expand_Row(true)` only if the status is in the set. The `Brushes` properties return shared frozen instances, so holding them in a static table is safe. The default `Dictionary` and `HashSet` comparers for strings are ordinal and case-sensitive, just like a C# `switch` on a string. That keeps the comment about case-sensitive matching true. The order also stays the same: background first, then the expand.

I considered keeping the switch and only hoisting the `File_Grid.Background` assignment out of it, with a local brush and a local flag. That still leaves five case blocks, each setting two locals. It removes less and does not put the expanding statuses in one place. The lookup tables do both, and they need only one new import, `System.Collections.Generic`.

One edge case needs care. A `switch` on a null string simply falls into `default`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The status comes from `ProgramManager` as `warnning_status`, and I cannot rule out that it is ever null there. So the lookup is guarded with `status == null ||` and takes the fallback brush in that case. `HashSet<string>.Contains(null)` just returns false, so the expand check needs no guard. With that guard, a null status still paints LightSalmon and leaves the row closed, as it does now.

`Expand_Row` has the same duplication in miniature. Both branches set `Grid_List.Visibility` and construct a `BitmapImage` from a relative `System.Uri`. Both assign it to `ImageSorce.Source`. Only the visibility value and the icon path, "/icons/37.png" or "/icons/36.png", differ. I can choose those two values from `exp` and do the visibility set and image load once, in the same order as today. The doc comment above the method still describes this exactly. `ExpandButton_Click` becomes a call to `Expand_Row(Grid_List.Visibility == Visibility.Collapsed)`. Collapsed opens the area, while Visible and Hidden both give false and collapse it, which is what its comment already says.

Two examples. With "WARNING", the current code sets LightYellow and then calls `Expand_Row(true)`. The new code finds LightYellow in the dictionary and "WARNING" in the set, so it does the same. With "warning" in lower case, the current switch hits `default`: LightSalmon, no expand. The new code misses in both tables: LightSalmon, no expand. With "Good" on a row that is already open, both versions set LightGreen and do not touch `Grid_List`, so the row stays open.

Nothing public changes. The constructor, `Set_Status` and `Get_File_Path` keep their signatures. The caller that constructs a row and calls `Set_Status(warnning_status)` compiles and behaves as before. The private `status` field is still assigned first thing in `Set_Status`. The new tables are private statics, placed next to the instance fields.

A test should pin down the following. Each of the five named statuses gives its brush. Only the three warning-like ones make `Grid_List` visible with icon 37. An unknown string, a differently-cased string and null all give LightSalmon with the detail area unchanged. Two clicks of the expand button go from Collapsed to Visible and back to Collapsed, and a row set to Hidden collapses on the first click.

@@ -3,6 +3,7 @@
  * string and opens the detail area for warnings and errors, and the expand button toggles that
  * area and swaps its icon.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,19 @@
         private string _file_name;
         private string _file_path;
         private string status;
+
+        // Row background for each known status.
+        private static readonly Dictionary<string, Brush> Status_Brushes = new Dictionary<string, Brush>
+        {
+            { "Good", Brushes.LightGreen },
+            { "UNKNOWN", Brushes.Transparent },
+            { "WARNING", Brushes.LightYellow },
+            { "ERROR", Brushes.LightSalmon },
+            { "C_ERROR", Brushes.LightPink }
+        };
+
+        // Statuses that open the detail area.
+        private static readonly HashSet<string> Expanding_Statuses = new HashSet<string> { "WARNING", "ERROR", "C_ERROR" };
      
 
         public Progress_ListItem(string file, string file_path)
@@ -35,29 +49,16 @@
 
             // Matching is case-sensitive; an unlisted status gets the error color without opening
             // the row, and "Good" or "UNKNOWN" leaves an already open row open.
-            switch (status)
+            Brush background;
+            if (status == null || !Status_Brushes.TryGetValue(status, out background))
             {
-                case "Good":
-                    File_Grid.Background = Brushes.LightGreen;
-                    break;
-                case "UNKNOWN":
-                    File_Grid.Background = Brushes.Transparent;
-                    break;
-                case "WARNING":
-                    File_Grid.Background = Brushes.LightYellow;
-                    Expand_Row(true);
-                    break;
-                case "ERROR":
-                    File_Grid.Background = Brushes.LightSalmon;
-                    Expand_Row(true);
-                    break;
-                case "C_ERROR":
-                    File_Grid.Background = Brushes.LightPink;
-                    Expand_Row(true);
-                    break;
-                default:
-                    File_Grid.Background = Brushes.LightSalmon;
-                    break;
+                background = Brushes.LightSalmon;
+            }
+            File_Grid.Background = background;
+
+            if (Expanding_Statuses.Contains(status))
+            {
+                Expand_Row(true);
             }
 
 
@@ -75,35 +76,15 @@
         /// </summary>
         private void Expand_Row(bool exp)
         {
-            if (exp == true)
-            {
-                Grid_List.Visibility = Visibility.Visible;
-                BitmapImage bitmapImage = new BitmapImage(new System.Uri("/icons/37.png", System.UriKind.Relative));
-                ImageSorce.Source = bitmapImage;
-            }
-            else
-            {
-                Grid_List.Visibility = Visibility.Collapsed;
-                BitmapImage bitmapImage = new BitmapImage(new System.Uri("/icons/36.png", System.UriKind.Relative));
-                ImageSorce.Source = bitmapImage;
-            }
-
-
+            Grid_List.Visibility = exp ? Visibility.Visible : Visibility.Collapsed;
+            string icon = exp ? "/icons/37.png" : "/icons/36.png";
+            ImageSorce.Source = new BitmapImage(new System.Uri(icon, System.UriKind.Relative));
         }
 
         private void ExpandButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a collapsed area opens; Visible and Hidden both count as open and collapse.
-            if (Grid_List.Visibility == Visibility.Collapsed)
-            {
-                Expand_Row(true);
-                
-            }
-            else
-            {
-                Expand_Row(false);
-            }
-
+            Expand_Row(Grid_List.Visibility == Visibility.Collapsed);
         }
     }
 }
